On a machine that hosts more than one installation, each under its own IIS site, the lookups for the data service URL, the admin web.config and the key file all take the first matching application in site order. There is no way to say which site is meant, so the tool can quietly work against the wrong installation. An administrator should be able to name the site in a ServiceSiteName app setting and have all three lookups stay within it. If the named site does not exist, nothing should be found. Without the setting, everything behaves as today.

The three web.config lookups share one shape. Each opens a ServerManager, walks serverManager.Sites from the start, goes through the applications of each site and hands back the first thing that fits. The header comment says as much: first match in site, application and virtual directory order. On a server with a single installation, that is fine, because only one site has a fitting application.

With two installations, the answer depends on the order in which IIS holds its sites. That order says nothing about which installation the person running the tool has in mind. The loops take no input at all, so the only ways to steer them today are to change the sites, their applications or the web.config files, which nobody wants to do on a live server. The failure is also quiet: the wrong site gives a perfectly valid URL or path.

The callers make this matter. The URL is used by the fix processor and by two forms, the key file goes into the decryption of the project connection strings, and the admin config feeds the Windows account properties. These values belong together, so whatever picks the site has to apply to all three lookups in the same way. Restricting only the URL would leave room for a URL from one installation and a key file from another.

I considered giving each lookup a site name parameter. That would compile for existing callers if it were optional, but nothing would change until every caller passed a name, and the processor and the service extension probably have no site selection at hand. An app setting reaches every caller at once and needs no change outside this class. ConfigurationManager is already imported here, so reading one more setting brings in nothing new.

So I put the choice of sites in one private method, GetSitesToSearch, which takes the ServerManager and returns the sites to walk. The three outer loops iterate over its result instead of serverManager.Sites, and the inner loops stay as they are. The method takes the ServerManager as an argument so that each lookup keeps opening its own. The filter is a lazy Where, and it is consumed inside the lookup while that local manager is still in use.

Take a server with the sites "Default Web Site" and "Capture Test", in that order, each with a working application at /WcfDataService. Today GetWcfDataServiceUrl enters "Default Web Site" first and returns its URL, and nothing can make it return the other one. With ServiceSiteName set to "capture test", the loop sees only "Capture Test" and the URL comes from there. With the setting absent, GetSitesToSearch returns serverManager.Sites itself, so the walk and its order are exactly the present ones.

Now suppose the setting is mistyped as "Capture Tset". Falling back to all sites would return the URL of "Default Web Site", which is precisely the silent mistake this is meant to prevent. Instead, the filter yields no sites, the loop body never runs, and the lookup ends with its usual not-found result: null for the URL, an empty string for the two paths. Callers can already receive those results on a machine with no installation, so no new kind of outcome reaches them. Using Where rather than fetching the site by name also means no separate branch for a missing site.

The comparison ignores case and trims spaces around the configured value, since this is text typed by hand into a config file. A blank or whitespace-only value counts as not set, so an empty entry left in the file as a placeholder does not switch the lookups off. The match is on the whole name, not a fragment: "Capture" must not select "Capture Test", or the ambiguity comes back in another form. GetWebsites stays out of this, because it lists sites to choose from and the setting concerns where existing installations are found.

One limit remains. Two matching applications inside the same site are still resolved by application order, and I leave that alone, since the site is the boundary the task asks for. The other point to check is deployment: the setting is read from the config of the running process. If the service extension runs in a different process from the installer forms, which it may well do, the setting has to be present in both configs. The header comment and the summaries on the three lookups should mention the setting so that it can be discovered.

Tests should pin down four cases over two sites that both match: no setting gives the first site, a whitespace-only value does the same, the second site's name in different case and with surrounding spaces gives the second site, and an unknown name gives null or an empty string. The last three should be run for every lookup, as the value lies in their agreement. Because each lookup opens the local IIS configuration itself, this is probably an integration check on a prepared machine rather than a plain unit test.

@@ -4,6 +4,8 @@
  * or /Insight to find their web.config files, and reads from them the data service URL, the admin
  * config path and the key file used to decrypt project connection strings. Each query opens its
  * own ServerManager and returns the first match in site, application and virtual directory order.
+ * The web.config lookups search every site, unless the ServiceSiteName app setting names the one
+ * to use.
  */
 using Microsoft.Web.Administration;
 using System.Collections.Generic;
@@ -124,6 +126,26 @@
         }
 
         /// <summary>
+        /// Sites to be searched by the web.config lookups: every site, or only the one named by
+        /// the ServiceSiteName app setting
+        /// </summary>
+        private static IEnumerable<Site> GetSitesToSearch(ServerManager serverManager)
+        {
+            string siteName = ConfigurationManager.AppSettings["ServiceSiteName"];
+            // A missing or blank setting places no restriction on the search.
+            if (string.IsNullOrWhiteSpace(siteName))
+            {
+                return serverManager.Sites;
+            }
+
+            siteName = siteName.Trim();
+
+            // A name that matches no site gives an empty sequence, so the lookups find nothing
+            // rather than silently using another site.
+            return serverManager.Sites.Where(c => string.Equals(c.Name, siteName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// List all web sites NET 4
         /// </summary>
         internal static List<WebSiteInfo> GetWebsites()
@@ -180,10 +202,14 @@
             return infos;
         }
 
+        /// <summary>
+        /// Get the local URL of the data service, or null when none is found.
+        /// The ServiceSiteName app setting limits the search to one site.
+        /// </summary>
         internal static Uri GetWcfDataServiceUrl()
         {
             ServerManager serverManager = new ServerManager();
-            foreach (Site site in serverManager.Sites)
+            foreach (Site site in GetSitesToSearch(serverManager))
             {
                 foreach (Application app in site.Applications)
                 {
@@ -214,10 +240,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the path of the admin web.config, or an empty string when none is found.
+        /// The ServiceSiteName app setting limits the search to one site.
+        /// </summary>
         internal static string GetInsightAdminConfig()
         {
             ServerManager serverManager = new ServerManager();
-            foreach (Site site in serverManager.Sites)
+            foreach (Site site in GetSitesToSearch(serverManager))
             {
                 foreach (Application app in site.Applications)
                 {
@@ -238,10 +268,14 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Get the configured key file, or an empty string when none is found.
+        /// The ServiceSiteName app setting limits the search to one site.
+        /// </summary>
         internal static string GetCustomKeyFile()
         {
             ServerManager serverManager = new ServerManager();
-            foreach (Site site in serverManager.Sites)
+            foreach (Site site in GetSitesToSearch(serverManager))
             {
                 foreach (Application app in site.Applications)
                 {
